InclusaoFormatado and EdicaoFormatado on SubCategoria are meant to carry a date out as text and back in. Today the text depends on the culture of the running thread, while reading it back always assumes pt-BR. Under a culture with another date separator or calendar, the text comes out different, and a value set back can land on another year. Both properties should give the same day-first pt-BR text under any culture, and setting that text back should restore the date to the second. Text produced under pt-BR, and how input is read, must stay as they are.

Both getters call ToString with the pattern dd/MM/yyyy HH:mm:ss and nothing else. That looks fixed but is not: in a custom pattern the slash and the colon are placeholders for the date and time separators of the culture in force, and yyyy is the year in that culture's calendar. With no provider given, .NET takes the current thread's culture. The setters name pt-BR explicitly. So the two halves of each property agree only when the thread happens to run under pt-BR or something equivalent to it.

The comments already promise more than the code delivers. The one inside the first getter says a value set back from the text differs from the stored one only below one second, and the summary presents the property as a round trip. Neither holds under a culture whose calendar is not Gregorian, so I treat this as a defect in the getters rather than a matter of taste about formatting.

Take 5 March 2024 at 14:30:00. On a th-TH thread, whose default calendar is the Buddhist one, the present getter returns 05/03/2567 14:30:00. The setter reads that as pt-BR, finds a perfectly valid Gregorian date and stores the year 2567. Nothing throws; the date is simply 543 years off. With the culture named on output the getter returns 05/03/2024 14:30:00, and the setter restores the same instant.

A milder case is de-DE, where the date separator is a dot. The same value comes out today as 05.03.2024 14:30:00, which breaks any consumer expecting slashes even though the day is right. Afterwards it is 05/03/2024 14:30:00 there too. On a pt-BR thread, and also on en-US, which shares the slash, the colon and the Gregorian calendar, the text is the same before and after.

Two other routes suggest themselves. Loosening the setters to read in the thread's culture would make each thread agree with itself, but text written on one machine and read on another would still go wrong, and it would alter input handling that is sound. Escaping the separators in the pattern would cure the dots but leave the calendar alone, so the Thai case would survive. Passing the culture on output settles both. I choose pt-BR over the invariant culture because it is what the setters already use, and a single culture for both directions is the easiest rule to keep.

The mismatch arose because each accessor states its own formatting details, and I would rather not repeat the provider in four places. One private static culture plus a private pair of methods, one writing and one reading, keeps the two directions side by side, and both properties go through them. The members are private and static, so the entity gains no public or instance property that the mapping could pick up. Reading remains the same Convert.ToDateTime call with the same culture, so unparsable text still throws, and a null string still yields DateTime.MinValue as it does now.

One consumer deserves a thought. The import service converts InclusaoFormatado and EdicaoFormatado with Convert.ToDateTime and no culture, so it reads under its own thread's culture. If it runs under pt-BR, as is probably the case, it gets what it gets today. On a thread with a non-Gregorian calendar that conversion would read a Gregorian year in its own calendar, so the service's culture still has to be checked; the cure for that would belong in the service, not in this entity.

A test should set the thread culture to th-TH and then to de-DE, assert the exact text for both properties, and set the text back expecting the same date and time. A value with milliseconds should come back with them dropped, since the pattern still stops at seconds. A pt-BR case pins the unchanged output, and a day above twelve is worth including so that a swap of day and month could not pass unnoticed. The comments that describe output and input as separate rules need rewording to state the shared one.

@@ -1,12 +1,13 @@
 /*
  * Entity for table Movimentacao.SubCategoria: a company-scoped record that may belong to one
  * Categoria through the nullable CategoriaID, with a required name, an optional code of at most 30
- * characters and a status byte. Text date properties use a fixed day-first pattern on output and
- * pt-BR on input. CategoriaGuid is an extra string kept only in memory.
+ * characters and a status byte. Text date properties are written in a fixed day-first pattern and
+ * read back, both as pt-BR. CategoriaGuid is an extra string kept only in memory.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Enumerador.Financeiro;
 
 namespace Models.Movimentacao
@@ -15,6 +16,22 @@
     [Table("Movimentacao.SubCategoria")]
     public class SubCategoria
     {
+
+        /// <summary>
+        /// Culture of the text dates in both directions. Separators and calendar come from the
+        /// culture, not from the pattern, so writing has to name it just as reading does.
+        /// </summary>
+        private static readonly CultureInfo CulturaDataHora = CultureInfo.GetCultureInfo("pt-BR");
+
+        private static string EscreverDataHora(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy HH:mm:ss", CulturaDataHora);
+        }
+
+        private static DateTime LerDataHora(string texto)
+        {
+            return Convert.ToDateTime(texto, CulturaDataHora);
+        }
 
         [Key]
         public int ID { get; set; }
@@ -48,8 +65,9 @@
         public virtual Models.dbo.Empresa Empresa { get; set; }
 
         /// <summary>
-        /// Round-trips Inclusao as text; the setter reads it as pt-BR (day first) whatever the
-        /// culture, and throws on text it cannot parse.
+        /// Round-trips Inclusao as text. Getter and setter both use pt-BR (day first, Gregorian
+        /// year) whatever the culture of the thread, so the text is the same everywhere.
+        /// The setter throws on text it cannot parse.
         /// </summary>
         [NotMapped]
         public string InclusaoFormatado
@@ -57,12 +75,12 @@
             get
             {
                 // Seconds are kept and fractions dropped, so a value set back from this text
-                // differs from the stored one only below one second.
-                return Inclusao.ToString("dd/MM/yyyy HH:mm:ss");
+                // differs from the stored one only below one second, under any thread culture.
+                return EscreverDataHora(Inclusao);
             }
             set
             {
-                Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+                Inclusao = LerDataHora(value);
             }
         }
 
@@ -71,12 +89,12 @@
         {
             get
             {
-                // Same fixed pattern as InclusaoFormatado, applied to Edicao.
-                return Edicao.ToString("dd/MM/yyyy HH:mm:ss");
+                // Same fixed pattern and culture as InclusaoFormatado, applied to Edicao.
+                return EscreverDataHora(Edicao);
             }
             set
             {
-                Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+                Edicao = LerDataHora(value);
             }
         }
 
